Imports here that take pointers to single typed values can only be called with raw pointers, and the header makes every caller responsible for keeping that memory valid and unmoved. Code holding such a value in an ordinary variable or field has to pin it by hand at each call. Let callers pass these values by reference under the same import names, with the memory held still until the native call returns. Existing pointer calls must behave exactly as now. Where a by-reference form would be unsafe, because a returned pointer could outlive the pin, say so in the comments.

The header states the contract plainly: most arguments are raw pointers, and callers must keep the memory they point to valid and unmoved for each call. That is correct, but it is only a sentence. Nothing in the declarations helps a caller meet it. The signatures of aho, aht, aju, amx, ani and aur all take typed pointers to a value, so a caller whose value sits in a field of a managed object has to pin it before it can call at all.

I know of calls in Module1 such as aho((std.cm*)held), ani(h) and amx(systimeSrc, (double*)h). These already hold pointers and should not change. The awkwardness is for code that holds the value itself. It needs an unsafe context and its own fixed block, and it has to end the block in the right place. A caller that obtains an address some other way and skips the pin compiles cleanly and goes wrong only when a collection happens to move the object.

The obligation belongs beside the import, because the import knows how long the address is needed at the least: until the native call returns. So I want each of these six imports to have an overload of the same name that takes its typed values by ref, fixes them, and forwards to the pointer version. The count p1 on aht and aju stays a plain uint and passes straight through.

I considered changing the extern signatures themselves to ref parameters and letting the marshaller pin. That would break each existing pointer call, and it would leave callers with native memory needing a conversion back to a reference. Adding separate extern declarations with ref parameters would avoid that break, but each would repeat the library name, calling convention and other import settings. Two declarations of one entry point can drift apart. A small managed body that calls the existing import keeps the native description in one place.

Overload resolution is unambiguous. A pointer argument has no conversion to a ref parameter, and a ref argument must be written with the ref keyword, so aho(somePointer) still binds to the import and aho(ref value) binds to the new form. The same rule makes the forwarding calls safe: inside the overload the local is a std.cm*, so the call reaches the import and cannot recurse.

For amx I thought about marking the first argument in and the second out. The signature only says _SYSTEMTIME* and double*, with nothing about which side writes. An out parameter would also tempt me to clear the slot first, and that would differ from the pointer form if the native code reads it or leaves it alone. Using ref for both adds no claim about direction and gives native code exactly the same memory contents.

Take a double holding 7.0, passed as the second argument of amx, and suppose the native function returns 0 without storing anything. Through the present import, the caller gets 0 and the variable still reads 7.0. Through the ref overload the result is also 0 and the variable still reads 7.0, because only its address is handed on. If the function instead returns 1 and stores 2.5, both forms give 1 and 2.5. The only difference is who did the pinning.

Now take a std.cm stored in a field of a heap object, with p1 equal to 16 for aht. With the present lines, the caller must write a fixed statement over that field and then call aht with the resulting pointer and 16. With the overload it writes aht(ref owner.field, 16). The native function receives the field's address and 16 in either case, and the object cannot move while it runs.

The pin lasts only for the call, and I want that spelled out. If native code stores the address somewhere and uses it later, a reference into a movable object is wrong even though the call itself was fine. I cannot tell from these signatures whether any of the six does that, and it still has to be checked before a caller moves an object that lives across several calls into managed storage. The header should therefore tell such callers to keep using a pointer to memory that stays put.

That limit is also why the import returning a byte* gets no by-reference form. Its comment already says the result comes back as a raw pointer, neither copied nor freed. The result may well point into the buffer passed in. If an overload pinned that buffer, called, and returned, the pointer would leave the method just as the pin ended, and the next collection could make it stale. The caller would have no sign of this. Leaving it pointer-only and recording the reason there is better than offering something that looks safer than it is.

aju takes two pointers, the std.dd instance and the std._Value_init_tag, so both need fixing before the call. Stacked fixed statements keep both addresses stable for the same span. The tag may well be of no interest to the native side, but I would rather pass the caller's real address than substitute null and rely on that guess. amx needs the same arrangement, with two values of different types.

Error behaviour should carry over. Each import has SetLastError set, so the runtime saves the native code as part of the import call. The overload does nothing after that beyond leaving the fixed block and, for amx, returning the int. A caller reading the saved error after the ref form should therefore see the same value as after the pointer form. If the import throws, for example because the entry point is missing, the fixed block ends and the exception passes through unchanged.

The overloads add no validation. A ref argument normally cannot be null, so the ordinary case needs none, and the existing requirement that the instance be live still applies: pinning storage does not construct what is in it. The unsafe modifier stays on each method because its body uses pointers. A caller using only the ref form needs no unsafe context of its own, since its parameter types contain no pointers.

A test should pin down two things. First, existing pointer calls still compile and bind to the imports. Second, for amx, the ref form and the pointer form given equal inputs return the same int and leave the same double, with the values held once in locals and once in fields of a heap object. The ThisCall functions are harder to test alone, since they need an instance in a valid state. For those, compiling each overload and checking that it forwards p1 unchanged is probably the sensible minimum.

@@ -3,6 +3,10 @@
  * initialisers, so each starts at its type's default of false, zero or null. Every import targets
  * CommonHardware.dll, sets SetLastError and carries SuppressUnmanagedCodeSecurity. Most arguments
  * are raw pointers, so callers must keep the memory they point to valid and unmoved for each call.
+ *
+ * An import whose pointers each name one typed value also has an overload of the same name that takes
+ * those values by reference and pins them until the native call returns. The pin ends there: where
+ * native code may keep an address for later use, call the pointer form with memory that stays put.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -63,10 +67,34 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void aho(std.cm* p0);
 
+	/// <summary>
+	/// Pins p0 for the length of the call and passes its address as the instance pointer. Pinning
+	/// only keeps the storage in place; p0 must still hold a live std.cm, as for the pointer form.
+	/// </summary>
+	internal unsafe static void aho(ref std.cm p0)
+	{
+		fixed (std.cm* instance = &p0)
+		{
+			aho(instance);
+		}
+	}
+
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void aht(std.cm* p0, uint p1);
 
+	/// <summary>
+	/// Pins p0 for the length of the call and passes its address as the instance pointer; p1 goes
+	/// to the native function unchanged.
+	/// </summary>
+	internal unsafe static void aht(ref std.cm p0, uint p1)
+	{
+		fixed (std.cm* instance = &p0)
+		{
+			aht(instance, p1);
+		}
+	}
+
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void ahz();
@@ -80,8 +108,23 @@
 	internal unsafe static extern void aju(std.dd* p0, uint p1, std._Value_init_tag* p2);
 
 	/// <summary>
+	/// Pins p0 and p2 together for the length of the call, so that both addresses hold until the
+	/// native function returns; p1 goes to it unchanged.
+	/// </summary>
+	internal unsafe static void aju(ref std.dd p0, uint p1, ref std._Value_init_tag p2)
+	{
+		fixed (std.dd* instance = &p0)
+		fixed (std._Value_init_tag* tag = &p2)
+		{
+			aju(instance, p1, tag);
+		}
+	}
+
+	/// <summary>
 	/// The returned byte* comes back as a raw pointer: the marshaller neither copies nor frees the
-	/// memory it points to.
+	/// memory it points to. There is no by-reference overload: the result may point into the buffer
+	/// passed in, and once a pin held only for the call had ended, that buffer could move and leave
+	/// the result stale.
 	/// </summary>
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -95,9 +138,35 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int amx(_SYSTEMTIME* p0, double* p1);
 
+	/// <summary>
+	/// Pins p0 and p1 together for the length of the call and returns the native result as is. Both
+	/// are ref rather than in or out, because the native signature does not say which of them is
+	/// written; a value that the native function leaves alone keeps what the caller put there.
+	/// </summary>
+	internal unsafe static int amx(ref _SYSTEMTIME p0, ref double p1)
+	{
+		fixed (_SYSTEMTIME* time = &p0)
+		fixed (double* number = &p1)
+		{
+			return amx(time, number);
+		}
+	}
+
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void ani(std.gu* p0);
+
+	/// <summary>
+	/// Pins p0 for the length of the call and passes its address as the instance pointer; p0 must
+	/// hold a live std.gu, as for the pointer form.
+	/// </summary>
+	internal unsafe static void ani(ref std.gu p0)
+	{
+		fixed (std.gu* instance = &p0)
+		{
+			ani(instance);
+		}
+	}
 
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -150,6 +219,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void aur(CrtImplementationDetails.LanguageSupport* p0);
 
+	/// <summary>
+	/// Pins p0 for the length of the call. Unlike the ThisCall imports, this one is Cdecl and takes
+	/// the address as an ordinary argument.
+	/// </summary>
+	internal unsafe static void aur(ref CrtImplementationDetails.LanguageSupport p0)
+	{
+		fixed (CrtImplementationDetails.LanguageSupport* support = &p0)
+		{
+			aur(support);
+		}
+	}
+
 	[DllImport("CommonHardware.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void avh(object p0);
